The hours-by-employee report copies one movement timestamp into its display columns through ten separate variables. They are declared once per resume and reset again for every work code, and a ten-case switch differs only in which variable it writes. The result row then lists all ten by hand. This is long and easy to get wrong when a column is added or moved. The slot handling should be reworked so the number of movement columns is stated once and the row is built from it. The table's content, column order and totals must not change.

The report builds one result row per employee, per day and per work code. Each row has six leading values (id, number, name, department, formatted date and weekday), then ten movement columns named as entry/exit pairs, then the effective hours and the task name. The ten movement columns are fed from ten local strings, m1 to m10.

Those strings show up in four places. They are declared right after weekDayName inside the resume loop, all set to string.Empty. They are set to string.Empty again at the top of the work-code loop, next to totalHoursEh. Inside the timestamp loop, a switch on i assigns each one from Utils.DateTimeToStringOnlyHourAbbreviated(movements[key][i]) in its own case, from 0 to 9. Finally they are written out one by one in the object array passed to result.Rows.Add.

The first declaration does nothing useful. Rows are only added inside the work-code loop, and that loop resets all ten before using them. So the resume-level values are never read.

The switch is the bulk of the method. It is ten identical blocks that differ only in the variable name, with blank lines between some cases and not others. Its whole effect is "if the index is below ten, store the formatted time at that index". The default case is simply missing, and that is what keeps timestamps past the tenth out of the display while still letting them reach the total.

The number ten is written down four separate times, and none of them refers to the others. The column comment mentions m1 to m10, the switch stops at case 9, the reset lists ten names, and the row literal lists ten names. Adding a sixth entry/exit pair would mean touching all four. Forgetting one would either leave a column blank or shift the hours and task name into the wrong columns, because the values are matched to columns by position.

I want one private constant holding the number of slot columns and one string array of that length per work code. The array starts filled with string.Empty via Enumerable.Repeat(...).ToArray(). System.Linq is already imported, so no new using line is needed. The switch turns into a single bounds check, i < slots.Length, guarding an indexed assignment. The row is built as a List<object>: the six leading values, then AddRange(slots), then effectiveHours and taskName, and finally ToArray() into result.Rows.Add. AddRange on a string array into a List<object> works through array covariance, so no cast is needed.

The constant is private. Nothing outside the class can depend on it, and the public signature of ConsultData stays the same. The comment on the columns and the comment on the row layout both refer to m1 to m10 today. They have to change to describe the slot array, or they would name variables that no longer exist. The comment above the switch says "the first ten timestamps". It should refer to the constant so it stays true if the constant ever changes.

I considered two alternatives. One is to drop the fixed columns and write the timestamps as a single joined string. That would change the report's column set, and any report layout bound to movEntry1 to movExit5 would break, so it is out. The other is to generate the column names in a loop from the constant. That is tempting, but the names alternate between entry and exit with a pair number, and spelling them out keeps them easy to search for. So I leave the column definitions alone and only tie the comment to the constant.

The row layout still adds up to the same eighteen values: six leading, ten slots and two trailing. The comment saying "the 18 columns defined at the top" therefore stays accurate. If the constant were ever raised without adding matching columns, DataRowCollection.Add would get more values than columns and throw. That exception would land in the outer catch, be logged, and leave a partial result. That failure is louder than today's silent misalignment would be, but the constant and the column list still have to be changed together. The comment next to the constant says what it counts so this coupling is visible.

Here is a worked example. Take one work code with timestamps 08:00, 10:00, 10:15, 12:00 and 12:30. Today m1 to m5 get those five times and m6 to m10 stay empty. bInMovement closes intervals at indexes 1 and 3, so the total is 2:00 plus 1:45, which is 3:45. The trailing 12:30 adds nothing. With the array, slots 0 to 4 hold the same five strings and slots 5 to 9 are string.Empty. The total loop is untouched, so it still gives 3:45. The row has the same eighteen values in the same order.

Now take a work code with twelve timestamps. Today cases 0 to 9 fill m1 to m10. Indexes 10 and 11 match no case and are not shown, but the pairing still adds the interval from index 10 to index 11 to the total. With the array, the check i < slots.Length skips indexes 10 and 11 in the same way, and the interval loop adds the same span. The display and the total are identical.

Some things stay exactly as they are. The filter on work codes 0 to 10 is unchanged. So is movLenght, counted over all kept rows of the day, and so is the lunch deduction that depends on it. Rounding through Utils.RoundTaskTime, the hh\:mm formatting of effectiveHours, and the task name lookup are also unchanged. The hh format drops whole days when a total reaches 24 hours, which is a separate question and not part of this task. effectiveHours also keeps its resume-level declaration, because it is a single value that gets overwritten and does not share the duplication problem.

Since the array is created fresh at the top of every pass of the work-code loop, no value can leak from one work code's row into the next. That is the same guarantee the explicit resets give today, but it no longer depends on a list of ten assignments staying complete.

A test should feed a day with two work codes, one with five timestamps and one with twelve. It should check that each resulting row has exactly as many items as result has columns. It should check that the slot columns hold the first timestamps in order and blanks afterwards, and that the twelve-timestamp row shows ten times while its effectiveHours includes the interval between the eleventh and twelfth. Comparing these rows with the values the current switch produces for the same input shows that the rework changes nothing a caller can observe.

@@ -24,6 +24,10 @@
     /// </summary>
     public class logicReportHoursByEmployees
     {
+        // Number of movement slot columns (movEntry1 to movExit5) in the result table. Each work
+        // code row fills them with its first timestamps in list order.
+        private const int MovementSlots = 10;
+
         // idEmployee, 
         // number
         // name
@@ -60,8 +64,8 @@
             result.Columns.Add("depName", typeof(string));
             result.Columns.Add("date", typeof(string));
             result.Columns.Add("weekDayName", typeof(string));
-            // Although named as entry/exit pairs, these ten columns receive m1 to m10, the first
-            // ten timestamps of one work code in list order.
+            // Although named as entry/exit pairs, these MovementSlots columns receive the slot
+            // array of one work code, that is its first timestamps in list order.
             result.Columns.Add("movEntry1", typeof(string));
             result.Columns.Add("movExit1", typeof(string));
             result.Columns.Add("movEntry2", typeof(string));
@@ -119,16 +123,6 @@
 
                             DateTime date = aggResume.WorkResume.Date;
                             string weekDayName = Utils.GetWeekDayName(date);
-                            string m1 = string.Empty;
-                            string m2 = string.Empty;
-                            string m3 = string.Empty;
-                            string m4 = string.Empty;
-                            string m5 = string.Empty;
-                            string m6 = string.Empty;
-                            string m7 = string.Empty;
-                            string m8 = string.Empty;
-                            string m9 = string.Empty;
-                            string m10 = string.Empty;
 
                             // Starts as a zero hours-and-minutes string; it is replaced for every
                             // work code before a row is written.
@@ -179,16 +173,10 @@
                             foreach (string key in movements.Keys)
                             {
                                 TimeSpan totalHoursEh = new TimeSpan(0, 0, 0);
-                                m1 = string.Empty;
-                                m2 = string.Empty;
-                                m3 = string.Empty;
-                                m4 = string.Empty;
-                                m5 = string.Empty;
-                                m6 = string.Empty;
-                                m7 = string.Empty;
-                                m8 = string.Empty;
-                                m9 = string.Empty;
-                                m10 = string.Empty;
+
+                                // One display slot per movement column, all blank until a
+                                // timestamp lands in them.
+                                string[] slots = Enumerable.Repeat(string.Empty, MovementSlots).ToArray();
 
                                 // bInMovement flips on each timestamp, so every odd index closes
                                 // an interval opened by the one before it. For example, 09:00,
@@ -203,65 +191,11 @@
                                     }
                                     bInMovement = !bInMovement;
 
-                                    // Only the first ten timestamps get a display slot; any later
-                                    // ones still count toward the total above.
-                                    switch (i)
-                                    {
-                                        case 0:
-                                            {
-                                                m1 = Utils.DateTimeToStringOnlyHourAbbreviated(movements[key][i]);
-                                            }
-                                            break;
-                                        case 1:
-                                            {
-                                                m2 = Utils.DateTimeToStringOnlyHourAbbreviated(movements[key][i]);
-                                            }
-                                            break;
-                                        case 2:
-                                            {
-                                                m3 = Utils.DateTimeToStringOnlyHourAbbreviated(movements[key][i]);
-                                            }
-                                            break;
-                                        case 3:
-                                            {
-                                                m4 = Utils.DateTimeToStringOnlyHourAbbreviated(movements[key][i]);
-                                            }
-                                            break;
-                                        case 4:
-                                            {
-                                                m5 = Utils.DateTimeToStringOnlyHourAbbreviated(movements[key][i]);
-                                            }
-                                            break;
-
-                                        case 5:
-                                            {
-                                                m6 = Utils.DateTimeToStringOnlyHourAbbreviated(movements[key][i]);
-                                            }
-                                            break;
-
-                                        case 6:
-                                            {
-                                                m7 = Utils.DateTimeToStringOnlyHourAbbreviated(movements[key][i]);
-                                            }
-                                            break;
-
-                                        case 7:
-                                            {
-                                                m8 = Utils.DateTimeToStringOnlyHourAbbreviated(movements[key][i]);
-                                            }
-                                            break;
-
-                                        case 8:
-                                            {
-                                                m9 = Utils.DateTimeToStringOnlyHourAbbreviated(movements[key][i]);
-                                            }
-                                            break;
-
-                                        case 9:
-                                            {
-                                                m10 = Utils.DateTimeToStringOnlyHourAbbreviated(movements[key][i]);
-                                            }
-                                            break;
+                                    // Only the first MovementSlots timestamps get a display slot;
+                                    // any later ones still count toward the total above.
+                                    if (i < slots.Length)
+                                    {
+                                        slots[i] = Utils.DateTimeToStringOnlyHourAbbreviated(movements[key][i]);
                                     }
                                 }
 
@@ -318,14 +252,16 @@
 
                                 // Values go positionally into the 18 columns defined at the top:
                                 // id, number, name and department, then the formatted date and
-                                // weekday, m1 to m10, the hours and the task name.
-                                result.Rows.Add(new object[]
+                                // weekday, the slots, the hours and the task name.
+                                List<object> rowValues = new List<object>
                                 {
                                     aggResume.WorkResume.IdEmployee.ToString(),employeeNumber,employeeName,departmentName,
-                                    Utils.DateTimeToStringToShowToUser(date),weekDayName,
-                                    m1,m2,m3,m4,m5,m6,m7,m8,m9,m10,effectiveHours,taskName
-                                }
-                                );
+                                    Utils.DateTimeToStringToShowToUser(date),weekDayName
+                                };
+                                rowValues.AddRange(slots);
+                                rowValues.Add(effectiveHours);
+                                rowValues.Add(taskName);
+                                result.Rows.Add(rowValues.ToArray());
                             }
                         }
 
